The footer's real-time indicator is wrong whenever the devices and Zalvimex SignalR clients disagree. Both clients feed one shared flag, so whichever event arrives last wins. If the devices connection drops and the Zalvimex connection then reopens, the footer shows "connected" and a "restored" toast appears while device updates are still dead. The indicator should mean that real-time data is fully available: green only while both clients are connected. The "restored" toast should appear only once both are back. Each client's own state should also be exposed so the view can show which link is down.

Today `FooterViewModel` subscribes the same `OnSignalRConnectionOpened` and `OnSignalRConnectionClosed` handlers to both `_devicesSignalRClient` and `_zalvimexSignalRClient`. `SignalRConnectionStatus` is a single boolean. Any open event from either client sets it to true, and any close event sets it to false. The header comment states this openly: the flag "reflects the latest open or close event from either client". That is a faithful description of a real flaw. The flag forgets which client reported what, so it can say "connected" while one of the two real-time channels is down.

Here is a concrete sequence after a successful login, where the flag starts true. Devices closes: the flag goes false and the warning toast appears. Zalvimex closes: the flag is already false, so nothing happens. Zalvimex opens: the flag goes true and the "restored" toast appears, yet the devices client is still disconnected. Under the new logic, the first two steps behave the same. The third step leaves the combined flag false and shows no toast, because devices is still down. When devices later opens, both clients are up, the combined flag flips to true, and the "restored" toast appears exactly once.

The root cause is that state is kept per event rather than per client. I could try to tell the clients apart inside the shared handlers by comparing `sender` against the two client references. But I don't know whether the clients raise their events with themselves as sender; they might pass an inner hub connection or null. Relying on that would be fragile. Giving each client its own pair of handlers removes the question entirely. The subscription site already names each client explicitly, so this is the natural place to split.

Each client gets its own observable property, `DevicesConnectionStatus` and `ZalvimexConnectionStatus`. They are declared the same way as the existing fields: a public lower-case field with `[ObservableProperty]`. The view can then bind to them and show which link is down. `SignalRConnectionStatus` keeps its name and its meaning for the view, a single "real-time OK" indicator. It becomes the conjunction of the two per-client flags. `MainWindowViewModel` receives this view model through injection, and the singleton registration stays as it is. Any existing binding to `SignalRConnectionStatus` keeps working and simply becomes more truthful.

The toast logic moves into one private method, `UpdateSignalRConnectionStatus`. It computes the conjunction and returns early if the result equals the current `SignalRConnectionStatus`. Otherwise it stores the new value and shows the information toast when the value becomes true, or the warning toast when it becomes false. This keeps the existing rule that a toast fires only when the indicator actually flips. It also reuses the exact same `NotificationHelpers.ShowNotification` calls, notification types and resource keys. No new localized strings are needed, and the message texts stay unchanged.

I considered using the toolkit's generated `OnDevicesConnectionStatusChanged` partial methods to recompute the combined flag. That would make the login and logout paths fire toasts as a side effect of setting the per-client flags, unless extra guards were added. An explicit call from each of the four small handlers is easier to reason about and keeps login and logout silent, as they are today.

Login and logout keep their ordering guarantees. On a successful login, I set both per-client flags and the combined flag to true before attaching the handlers. Open events that arrive right after login then find everything true and raise no "restored" toast, which matches today's comment. On a successful logout, I clear all three flags before detaching the handlers. A late close event then sets one client to false, the conjunction stays false, it equals the stored false, and no warning appears. Both comments need rewording to mention all the flags, but the behaviour they describe holds.

Subscription and unsubscription must stay symmetric. Logout has to remove exactly the four new handlers that login adds: devices opened and closed, Zalvimex opened and closed. If logout still tried to remove the old shared handler, it would silently remove nothing, and a second login would double-subscribe. Since the old shared handlers disappear, I replace every reference to them in both methods.

There are a few edge cases. A double close from the same client finds that client's flag already false, so the conjunction is unchanged and nothing happens. A double open behaves the same way. When both clients close, the first close flips the combined flag and shows the warning, and the second is silent, as today. When one client reopens while the other is still down, nothing is shown. That is the intended change in what the user sees: no premature "restored" toast. Events before login reach no handler, so the per-client flags stay at their default false and the combined flag stays false, consistent with the existing doc comment.

Threading is unchanged. The handlers run on whatever thread the clients raise events on, exactly as before. The read-compare-write on the combined flag has the same non-atomic shape as the existing check-then-set on `SignalRConnectionStatus`, so this introduces no new hazard.

The Mirelor side is untouched. `MirelorConnectionStatus` still just mirrors `e.Connected` from the watcher and shows no toast. The header comment, however, has to be rewritten. It currently describes a single shared flag and shared handlers, which will no longer be true. It should describe the per-client flags, the combined flag, and the rule that a toast fires only when the combined flag flips.

A unit test should pin down the sequence above: log in, close devices, close Zalvimex, open Zalvimex, then open devices. It should assert that `SignalRConnectionStatus` is false until the final step, and that exactly one warning and one information toast are raised. A second test should log out and then raise a close event, and assert that no warning is shown. A third should log in twice with a logout in between, and check that a single close event still produces only one warning, which proves the handlers were detached.

@@ -1,10 +1,10 @@
 /*
- * Tracks two connection indicators for the footer: one real-time flag shared by the devices and
- * Zalvimex SignalR clients, and one flag copied from the Mirelor connection watcher. The SignalR
- * open and close handlers are attached only after a successful login and detached after a
- * successful logout. Both clients share one pair of handlers, so SignalRConnectionStatus reflects
- * the latest open or close event from either client, and a toast appears only when that flag
- * actually flips.
+ * Tracks connection indicators for the footer: one flag per real-time SignalR client (devices and
+ * Zalvimex), a combined real-time flag that is true only while both clients are connected, and
+ * one flag copied from the Mirelor connection watcher. The SignalR open and close handlers are
+ * attached only after a successful login and detached after a successful logout. Each client has
+ * its own pair of handlers, so an event from one client never overwrites the other client's state,
+ * and a toast appears only when the combined SignalRConnectionStatus flag actually flips.
  */
 namespace Zalvimex.ViewModels.UserControls;
 
@@ -29,11 +29,24 @@
     private readonly IZalvimexClient _zalvimexSignalRClient;
 
     /// <summary>
-    /// The generated SignalRConnectionStatus property raises change notifications for the view and
-    /// stays false until a successful login.
+    /// Combined real-time status: true only while both the devices and Zalvimex clients are
+    /// connected. The generated SignalRConnectionStatus property raises change notifications for
+    /// the view and stays false until a successful login.
     /// </summary>
     [ObservableProperty]
     public bool signalRConnectionStatus;
+
+    /// <summary>
+    /// Latest state reported by the devices SignalR client; false until a successful login.
+    /// </summary>
+    [ObservableProperty]
+    public bool devicesConnectionStatus;
+
+    /// <summary>
+    /// Latest state reported by the Zalvimex SignalR client; false until a successful login.
+    /// </summary>
+    [ObservableProperty]
+    public bool zalvimexConnectionStatus;
 
     /// <summary>
     /// Starts true, so the footer shows Mirelor as connected until the watcher reports a change.
@@ -62,42 +75,65 @@
 
     public void OnLoginCompleted(object? sender, LoginEventArgs e) {
         if (e.IsSuccess) {
-            // Set before subscribing, so open events right after login find the flag already true
-            // and show no "restored" toast.
+            // Set before subscribing, so open events right after login find every flag already
+            // true and show no "restored" toast.
+            DevicesConnectionStatus = true;
+            ZalvimexConnectionStatus = true;
             SignalRConnectionStatus = true;
-            _devicesSignalRClient.OnConnectionOpened += OnSignalRConnectionOpened;
-            _devicesSignalRClient.OnConnectionClosed += OnSignalRConnectionClosed;
-            _zalvimexSignalRClient.OnConnectionOpened += OnSignalRConnectionOpened;
-            _zalvimexSignalRClient.OnConnectionClosed += OnSignalRConnectionClosed;
+            _devicesSignalRClient.OnConnectionOpened += OnDevicesConnectionOpened;
+            _devicesSignalRClient.OnConnectionClosed += OnDevicesConnectionClosed;
+            _zalvimexSignalRClient.OnConnectionOpened += OnZalvimexConnectionOpened;
+            _zalvimexSignalRClient.OnConnectionClosed += OnZalvimexConnectionClosed;
         }
     }
 
     public void OnLogoutCompleted(object? sender, LogoutEventArgs e) {
         if (e.IsSuccess) {
-            // Cleared before detaching, so a close event that still arrives finds the flag false
-            // and raises no warning.
+            // Cleared before detaching, so a close event that still arrives finds the combined
+            // flag already false and raises no warning.
+            DevicesConnectionStatus = false;
+            ZalvimexConnectionStatus = false;
             SignalRConnectionStatus = false;
-            _devicesSignalRClient.OnConnectionOpened -= OnSignalRConnectionOpened;
-            _devicesSignalRClient.OnConnectionClosed -= OnSignalRConnectionClosed;
-            _zalvimexSignalRClient.OnConnectionOpened -= OnSignalRConnectionOpened;
-            _zalvimexSignalRClient.OnConnectionClosed -= OnSignalRConnectionClosed;
+            _devicesSignalRClient.OnConnectionOpened -= OnDevicesConnectionOpened;
+            _devicesSignalRClient.OnConnectionClosed -= OnDevicesConnectionClosed;
+            _zalvimexSignalRClient.OnConnectionOpened -= OnZalvimexConnectionOpened;
+            _zalvimexSignalRClient.OnConnectionClosed -= OnZalvimexConnectionClosed;
         }
     }
 
-    private void OnSignalRConnectionOpened(object? sender, EventArgs e) {
-        // The toast fires only on a false-to-true change: if both clients report opening, the
-        // second call finds the flag true and does nothing.
-        if (!SignalRConnectionStatus) {
-            SignalRConnectionStatus = true;
-            NotificationHelpers.ShowNotification(NotificationHelpers.NotificationTypes.Information, _stringLocalizer["AlertUser_RealTimeConnectionTitle"], _stringLocalizer["AlertUser_RealTimeConnectionRestoredMessage"], true);
-        }
+    private void OnDevicesConnectionOpened(object? sender, EventArgs e) {
+        DevicesConnectionStatus = true;
+        UpdateSignalRConnectionStatus();
     }
 
-    private void OnSignalRConnectionClosed(object? sender, EventArgs e) {
-        // With both clients closing, only the first close event flips the flag and shows the
-        // warning.
-        if (SignalRConnectionStatus) {
-            SignalRConnectionStatus = false;
+    private void OnDevicesConnectionClosed(object? sender, EventArgs e) {
+        DevicesConnectionStatus = false;
+        UpdateSignalRConnectionStatus();
+    }
+
+    private void OnZalvimexConnectionOpened(object? sender, EventArgs e) {
+        ZalvimexConnectionStatus = true;
+        UpdateSignalRConnectionStatus();
+    }
+
+    private void OnZalvimexConnectionClosed(object? sender, EventArgs e) {
+        ZalvimexConnectionStatus = false;
+        UpdateSignalRConnectionStatus();
+    }
+
+    private void UpdateSignalRConnectionStatus() {
+        // The combined flag needs both clients connected. A toast fires only when it actually
+        // changes: a second close while already down, or one client reopening while the other is
+        // still down, shows nothing.
+        bool connected = DevicesConnectionStatus && ZalvimexConnectionStatus;
+        if (connected == SignalRConnectionStatus) {
+            return;
+        }
+
+        SignalRConnectionStatus = connected;
+        if (connected) {
+            NotificationHelpers.ShowNotification(NotificationHelpers.NotificationTypes.Information, _stringLocalizer["AlertUser_RealTimeConnectionTitle"], _stringLocalizer["AlertUser_RealTimeConnectionRestoredMessage"], true);
+        } else {
             NotificationHelpers.ShowNotification(NotificationHelpers.NotificationTypes.Warning, _stringLocalizer["AlertUser_RealTimeConnectionTitle"], _stringLocalizer["AlertUser_RealTimeConnectionClosedMessage"], true);
         }
     }
